When a failure happens behind a wrapping exception, the serializer loses the details that would explain it. Extra data attached to an exception thrown by a type's default constructor never reaches the construction error, and errors about reading members or finding a base serializer never show such data at all. Registering a member by name alone reports a reflection error instead of the real one. The top-level message should carry the data of every exception behind it, listing identical entries once. Constructor and by-name registration failures should surface as themselves. Messages without extra data stay unchanged.

`AppendErrorData` has a clear promise in its comment: all data from the exception ends up in the top-level exception when the message is printed, which matters most with third-party serializers. The body keeps that promise only for the one exception it is handed. It checks `e.Data.Count`, returns the message as it came if that is zero, and otherwise prints the entries of that same object. It never looks at `InnerException`.

That would be a small gap if the exception handed in were usually the one with the data. For construction it is normally the opposite. `GetObjectThroughDefaultConstructor` ends in `ctor.Invoke(null)`, and reflection wraps whatever the constructor throws in a `TargetInvocationException`. The wrapper is a fresh object with an empty `Data` dictionary, so on the default path the extra data is always dropped. It can only work when something else throws directly, such as an override of `ConstructType`, and the program does have a few of those.

A concrete case shows it. Take a type `Sample` whose constructor throws an `InvalidOperationException` with `Data["Row"] = 7`. Today the catch block receives the `TargetInvocationException`, the count is 0, and the message is just "Could not construct the type 'Sample'". Under the new lines the catch block receives the `InvalidOperationException` itself, and the same text is followed by " Extra error data: " and a line reading "Row: 7".

Two other places build a `SerializationException` around a caught one and do not consult the data at all. The catch in the member reading names the serializer and the count of members read so far, then points to the inner exception. The catch for a missing base serializer asks whether a registration was forgotten. Reading is where a third-party member serializer is most likely to fail, so it is odd that the helper is absent there.

The third symptom has the same root. The overload of `RegisterMember` that takes only a number and a name finds the typed overload by reflection and calls it with `Invoke`. If the typed registration throws, say because the resolver container has nothing for the member type, the author of the serializer gets a `TargetInvocationException`. The typed call with the same arguments throws the real exception, so a `catch (SerializationException)` around the configuration behaves differently depending on which overload was used.

For the two reflection calls I use `BindingFlags.DoNotWrapExceptions`. It is part of the platform, it leaves the original exception and its stack trace alone, and it needs no extra import because `BindingFlags` is already in use here. The alternative is to catch `TargetInvocationException` and rethrow its inner exception through `ExceptionDispatchInfo`, which takes more code in two places for the same result.

Removing the wrapper from the constructor call is not enough by itself. A static constructor that fails still arrives as a `TypeInitializationException` with the real cause inside, and a third-party library may wrap its own errors. The serializer also wraps: a composite nested in another one fails with a `SerializationException`, and the outer level catches that and wraps it again. So `AppendErrorData` has to look at the whole chain and not only at the first object.

I considered copying the entries from the inner exception into the `Data` of each new `SerializationException`. That would make the present single-level check work, but every place that wraps would have to remember to do it, and exceptions wrapped by other libraries would still hide their data. Walking the chain at the moment the message is built needs no cooperation from anyone else.

The walk goes in a small private iterator, outermost exception first. `AggregateException` needs its own branch because its `InnerException` is only the first of possibly several; following `InnerExceptions` keeps the rest. For every other exception the iterator follows `InnerException` until it is null. The chain cannot loop in practice, since an inner exception is fixed when its wrapper is created.

Walking several levels brings a new question: some libraries copy the data of the cause onto the wrapper, and then the same line would appear twice. I collect the printed lines in a list and skip a line that is already there. If two levels use the same key with different values, both lines stay, because both may matter. The order is the order of the chain and, within one exception, the order of its keys.

The format for the case that works today must not move. With one exception holding `Row` = 7, the text is still the initial message, then " Extra error data: " and a line break, then each entry on a line of its own. With no data anywhere, the initial message is returned as it is, with no trailing break. Anyone comparing the short messages sees no difference there.

Nested reading shows the effect on depth. Suppose a member serializer throws a `FormatException` with `Data["Offset"] = 12` two composites down. Today both `SerializationException` messages end with "See the inner exception for details." and the offset sits only in the dictionary of the innermost object. Afterwards both messages carry "Offset: 12", each once, because the entries come from `Data` and not from the already extended inner text. A full `ToString` of the chain therefore repeats the line per level, which I accept for having it at the top.

One visible consequence needs stating: the `InnerException` of a construction error becomes the constructor's own exception and no longer a `TargetInvocationException`. Code that unwraps one level further to get at the cause would have to be checked, though code that walks to the innermost exception gets the same object as before. I also keep calling `ToString` on the data values, as the helper already does, so a value whose `ToString` throws would still disturb the error report, now also while reading.

Tests should pin a constructor that throws with data, asserting both the message line and the type of `InnerException`. A second test should fail a member read inside a nested composite and look for the entry once in the outermost message. Others should cover an `AggregateException` with data on its second inner exception, a duplicate entry on wrapper and cause, and a failure without data whose text is unchanged. Finally, registering a member by name with an unresolvable type should throw the same exception type as the typed overload.

@@ -104,16 +104,30 @@
 
     /// <summary>
     /// Adds exception data to the exception. This is convenient if we use third-party serializers, because then we ensure that all data
-    /// from the exception ends up in the top-level exception when the error message is printed.
-    /// </summary>
-    /// <param name="e">The exception with an accompanying data dictionary.</param>
+    /// from the exception, and from every exception it wraps, ends up in the top-level exception when the error message is printed.
+    /// </summary>
+    /// <param name="e">The exception whose data, and the data of its inner exceptions, should be reported.</param>
     /// <param name="initialErrorMessage">An initial error message to be appended with extra exception data.</param>
     /// <returns>A new initial error message embedded extra error data.</returns>
     private static string AppendErrorData(Exception e, string initialErrorMessage)
     {
-        // With no extra data, the message is returned unchanged so the common case allocates no
-        // builder.
-        if (e.Data.Count == 0)
+        var entries = new List<string>();
+
+        foreach (var error in GetErrorChain(e))
+        {
+            foreach (var key in error.Data.Keys)
+            {
+                var entry = $"{key}: {error.Data[key]}";
+
+                // Some libraries copy the data of the cause to the wrapping exception, so an entry
+                // that has been collected already is not repeated.
+                if (!entries.Contains(entry))
+                    entries.Add(entry);
+            }
+        }
+
+        // With no extra data anywhere in the chain, the message is returned unchanged.
+        if (entries.Count == 0)
             return initialErrorMessage;
 
         var newErrorMessage = new StringBuilder(initialErrorMessage);
@@ -121,10 +135,36 @@
 
         // Each key and value goes on its own line, so data from third-party exceptions survives
         // into the top-level message.
-        foreach (var key in e.Data.Keys)
-            newErrorMessage.AppendLine($"{key}: {e.Data[key]}");
+        foreach (var entry in entries)
+            newErrorMessage.AppendLine(entry);
 
         return newErrorMessage.ToString();
+    }
+
+    /// <summary>
+    /// Enumerates an exception followed by all exceptions it wraps, from the outermost to the innermost.
+    /// </summary>
+    /// <param name="e">The outermost exception.</param>
+    /// <returns>The exception itself and every exception behind it.</returns>
+    private static IEnumerable<Exception> GetErrorChain(Exception e)
+    {
+        yield return e;
+
+        if (e is AggregateException aggregate)
+        {
+            // The InnerException property of an aggregate only returns the first of its causes, so
+            // all of them are visited here instead.
+            foreach (var cause in aggregate.InnerExceptions)
+            {
+                foreach (var error in GetErrorChain(cause))
+                    yield return error;
+            }
+        }
+        else if (e.InnerException != null)
+        {
+            foreach (var error in GetErrorChain(e.InnerException))
+                yield return error;
+        }
     }
 
     /// <summary>
@@ -174,7 +214,9 @@
         if (ctor == null)
             throw new SerializationException($"Could not find a default constructor for the type '{type}'");
 
-        return (TSerialize)ctor.Invoke(null);
+        // An exception from the constructor is passed on as it is, rather than wrapped in a
+        // TargetInvocationException that hides the cause and its data.
+        return (TSerialize)ctor.Invoke(BindingFlags.DoNotWrapExceptions, null, null, null);
     }
 
     /// <summary>
@@ -290,7 +332,11 @@
         {
             // The count of fully read members is included to show how far into the block the
             // failure happened.
-            throw new SerializationException($"Could not read a meta member in the serializer '{GetType()}'. We have successfully deserialized {message.FullyReadMemberCount} member(s) so far. See the inner exception for details.", e);
+            var errorMessage = $"Could not read a meta member in the serializer '{GetType()}'. We have successfully deserialized {message.FullyReadMemberCount} member(s) so far. See the inner exception for details.";
+
+            // Nested composites wrap the failure once per level, so the data is added at each level
+            // in order to reach the outermost message.
+            throw new SerializationException(AppendErrorData(e, errorMessage), e);
         }
     }
 
@@ -391,7 +437,9 @@
         }
         catch (SerializationResolveException e)
         {
-            throw new SerializationException($"Could not resolve a serializer for the type '{type}' because a serializer for the base type '{baseType}' could not be found. Did you forget to register a serializer for the type '{baseType}'?", e);
+            var errorMessage = $"Could not resolve a serializer for the type '{type}' because a serializer for the base type '{baseType}' could not be found. Did you forget to register a serializer for the type '{baseType}'?";
+
+            throw new SerializationException(AppendErrorData(e, errorMessage), e);
         }
 
         // Only composite serializers can take part in the chain, because the derived one calls
@@ -479,8 +527,9 @@
         }
         catch (Exception e)
         {
-            var errorMessage = $"Could not construct the type '{typeof(TSerialize)}'";
-            errorMessage = AppendErrorData(e, errorMessage);
+            // The cause may still sit behind other exceptions, for example when a static constructor
+            // fails, so the data of the whole chain is added.
+            var errorMessage = AppendErrorData(e, $"Could not construct the type '{typeof(TSerialize)}'");
 
             throw new SerializationException(errorMessage, e);
         }
@@ -636,6 +685,7 @@
 
     /// <summary>
     /// Registers a field or property whose type is taken from the member itself.
+    /// A registration that fails throws the same exception as the overload that is given the member type.
     /// </summary>
     protected void RegisterMember(uint fieldNumber, string memberName)
     {
@@ -649,7 +699,10 @@
         var registerMember = typeof(CompositeSerializer<TSerialize>)
             .GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
             .Single(m => m.Name == nameof(RegisterMember) && m.IsGenericMethodDefinition && m.GetParameters() is [_, { ParameterType: var nameType }] && nameType == typeof(string));
-        registerMember.MakeGenericMethod(memberType).Invoke(this, [fieldNumber, memberName]);
+
+        // Without this flag, a failed registration would surface as a TargetInvocationException
+        // instead of the exception thrown by the typed overload.
+        registerMember.MakeGenericMethod(memberType).Invoke(this, BindingFlags.DoNotWrapExceptions, null, [fieldNumber, memberName], null);
     }
 
     protected void RegisterMigration<TMember>(uint fieldNumber)
